The survival reward vote is only tested halfway. The test walks the hero into whichever open portal the scene lists first, so the second portal is never tried. It also never checks that the portal he passed by stays without his vote. Nothing checks that the portals wait for the wave to be cleared either: a manager that opened them while enemies were still standing would pass. Please cover the vote for each of the two portals, make sure a hero's vote counts for that portal alone, and cover the portals staying shut until the last enemy falls.

The reward vote test launches a run, waits for the first arena, kills every active enemy at once, waits until exactly two portals are open, puts the hero on one and waits for his vote and then for the next wave. As a single path through the feature that is sound. What it leaves out is the alternatives: the other portal, and a wave that is only partly cleared. The class summary promises that the portals open once a wave is cleared, and only the positive half of that sentence is held to anything.

The portal is chosen with First over the open ones, in whatever order the scene returns them. If that order is stable, every run exercises the same portal and the second never takes a vote under test. If it is not stable, the test silently covers one or the other, and a failure does not say which. Neither suits a vote whose whole point is that there are two choices.

The vote check has a gap as well. It waits until the chosen portal's Votes contains the host player and then moves on to the wave count. Suppose the touch check were far too generous and both portals took the hero's vote: the chosen one would contain him, the wave count would go up, and the test would pass. The rule that he votes for the portal he walks into only means something if the other one is looked at too.

The same goes for the timing of the opening. All active enemies are killed in one pass, so by the time anyone looks for portals the wave is already down. A manager that opened them as soon as the arena starts, or after the first kill, gives the same observable result as a correct one. The case that separates them is a wave with one enemy left.

For the two portals I turn the existing test into a theory with the values 0 and 1 rather than writing a second copy of it. The steps are identical and only the target differs, so a copy would just drift. Looping over both portals inside one test does not work, because a vote ends the selection and leads on to the next wave; each choice needs its own run. That costs a second launch, which I accept.

An index is only meaningful if the order is fixed, so the open portals are sorted by Position.X. Take two open portals at X 300 and X 100, returned by the scene in that order. Today First picks the one at 300 and nothing ever touches the one at 100. With the sorted list, 0 puts the hero at 100 and leaves 300 as the other, and 1 does the reverse. If two portals ever shared an X, the sort is stable, so the two indices would still name two different portals within a run, though left and right would lose their sense.

Indexing with chosen and 1 - chosen relies on there being exactly two entries. The wait before it already demands a count of exactly 2, and I keep that condition and its 30 limit as they are, only moved into a helper because the new case needs the same wait. The arena wait moves in the same way, with its limit of 90 and its message intact. No existing check gets weaker.

The check on the other portal comes right after the vote has arrived, before the wait for the next wave. Later the scene may have moved on, and an empty list there would prove little. I read the list through _game.Run, as the other game state in this test is read, and I use only Contains, which the test already calls on Votes. The assertion is about this hero's vote and not about the list being empty, since that is exactly the rule being pinned.

For the uncleared wave I write a separate case. It collects the active enemies into a list, kills all but the first and keeps a reference to that one. With three enemies, the present test kills three and sees two portals; the new case kills two, expects no reward selection and no open portal, then kills the third and expects the two portals. With a single enemy nobody is killed at first and the case still holds. With none, there is nothing to keep standing, so the NotNull check fails rather than letting the test pass on an empty arena. The list is materialised before any Kill, so killing cannot disturb the enumeration.

Showing that something does not happen needs a waiting period. I wait 10 for either sign of an early opening and assert that the wait comes back false. This assumes WaitUntil returns false on timeout rather than throwing, which is what every Assert.True around it with a message already implies. A single look right after the kills would be too weak, since the opening probably follows a short celebration. The wait always runs its full length when the game is right, so I keep it well under the 30 allowed for a real opening.

The second half of that case matters as much as the first. Without killing the last enemy and seeing the portals open, a run that had got stuck for some unrelated reason would also count as portals staying shut. With it, the case shows that the remaining enemy is the thing holding them back. The hero stands idle in front of one enemy during the wait; a first wave should probably not bring him down in that time, but it is worth watching when the case first runs.

Every run ends by switching back to the main menu, and the new case does the same so that the next test in the collection starts from the same place. The class summary gains the two rules now covered, that the hero votes for no other portal and that the portals stay shut while an enemy stands. The name of the existing test stays, as it still describes what each of its two runs does.

@@ -20,7 +20,8 @@
     /// SurvivalContext's manager loads its scene, prepares and starts the first wave, and its
     /// spawn-in cutscene brings the hero in. The reward vote: once a wave is cleared the manager
     /// opens the wave's two portals, a hero who walks into one votes for it (SurvivalPortal's own
-    /// touch check), and the winner's reward leads to the next wave.
+    /// touch check) and for no other, and the winner's reward leads to the next wave. While an
+    /// enemy of the wave still stands, the portals stay shut.
     /// </summary>
     [Collection("Game")]
     public class SurvivalTests
@@ -28,6 +29,10 @@
         static readonly MethodInfo LaunchGame = typeof(CharacterSelect).GetMethod("LaunchGame", BindingFlags.Instance | BindingFlags.NonPublic);
 
         static SurvivalManager Manager => (ContextManager.Singleton.CurrentContext as SurvivalContext)?.Manager;
+
+        /// <summary>The active scene's open reward portals, from left to right.</summary>
+        static SurvivalPortal[] OpenPortals() =>
+            Scene2d.Active.GetGameObjectsOfType<SurvivalPortal>().Cast<SurvivalPortal>().Where(p => p.IsOpen).OrderBy(p => p.Position.X).ToArray();
 
         readonly GameFixture _game;
 
@@ -57,6 +62,21 @@
                 ((GamePlayerInfo)PlayerManager.Singleton.NetworkedHostPlayer).SelectedCharacter = 0;
                 LaunchGame.Invoke(ContextManager.Singleton.CurrentContext, null);
             });
+        }
+
+        /// <summary>Launches a run and waits until its first wave can be fought.</summary>
+        void LaunchRunIntoArena()
+        {
+            LaunchRun();
+            Assert.True(_game.WaitUntil(() => Manager != null && !ContextManager.Singleton.Loading && Manager.IsInArena, 90),
+                "The first arena did not open. Output:\n" + _game.Output);
+        }
+
+        /// <summary>Waits until the cleared wave's two portals take votes.</summary>
+        void WaitForRewardPortals()
+        {
+            Assert.True(_game.WaitUntil(() => Manager.IsInPortalRewardSelection && OpenPortals().Length == 2, 30),
+                "The reward portals did not open. Output:\n" + _game.Output);
         }
 
         [Fact]
@@ -96,11 +116,37 @@
         }
 
         [Fact]
-        public void HeroWalkingIntoARewardPortalVotesForItAndTheNextWaveStarts()
+        public void RewardPortalsStayShutWhileAnEnemyOfTheWaveStands()
         {
-            LaunchRun();
-            Assert.True(_game.WaitUntil(() => Manager != null && !ContextManager.Singleton.Loading && Manager.IsInArena, 90),
-                "The first arena did not open. Output:\n" + _game.Output);
+            LaunchRunIntoArena();
+
+            // All of the wave's enemies but one go down.
+            var last = _game.Run(() =>
+            {
+                var enemies = Scene2d.Active.GetGameObjectsOfType<Enemy>().Cast<Enemy>().Where(e => e.Active).ToList();
+                foreach (Enemy enemy in enemies.Skip(1))
+                    enemy.Kill();
+                return enemies.FirstOrDefault();
+            });
+            Assert.NotNull(last);
+
+            // The one left standing keeps the wave going.
+            Assert.False(_game.WaitUntil(() => Manager.IsInPortalRewardSelection || OpenPortals().Length > 0, 10),
+                "The reward portals opened before the wave was cleared. Output:\n" + _game.Output);
+
+            // Its fall is what opens them.
+            _game.Run(() => last.Kill());
+            WaitForRewardPortals();
+
+            _game.Run(() => ContextManager.Singleton.SwitchToContext(GameSettings.Singleton.GameContextMainMenu, 0f, Color.Black));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HeroWalkingIntoARewardPortalVotesForItAndTheNextWaveStarts(int chosen)
+        {
+            LaunchRunIntoArena();
 
             // The wave's enemies go down; the manager celebrates and opens the reward portals.
             _game.Run(() =>
@@ -108,20 +154,22 @@
                 foreach (Enemy enemy in Scene2d.Active.GetGameObjectsOfType<Enemy>().Cast<Enemy>().Where(e => e.Active))
                     enemy.Kill();
             });
-            Assert.True(_game.WaitUntil(() => Manager.IsInPortalRewardSelection &&
-                                              Scene2d.Active.GetGameObjectsOfType<SurvivalPortal>().Cast<SurvivalPortal>().Count(p => p.IsOpen) == 2, 30),
-                "The reward portals did not open. Output:\n" + _game.Output);
+            WaitForRewardPortals();
 
-            // The hero steps onto one of them, as a walk there does.
-            var (waves, voted) = _game.Run(() =>
+            // The hero steps onto the chosen one, as a walk there does.
+            var (waves, voted, other) = _game.Run(() =>
             {
-                var portal = Scene2d.Active.GetGameObjectsOfType<SurvivalPortal>().Cast<SurvivalPortal>().First(p => p.IsOpen);
+                var portals = OpenPortals();
                 var hero = (Player)Scene2d.Active.GetPlayer(PlayerManager.Singleton.NetworkedHostPlayer);
-                hero.Position = portal.Position;
-                return (GameInfo.Singleton.SurvivalInfo.WaveCount, portal);
+                hero.Position = portals[chosen].Position;
+                return (GameInfo.Singleton.SurvivalInfo.WaveCount, portals[chosen], portals[1 - chosen]);
             });
             Assert.True(_game.WaitUntil(() => voted.Votes.Contains((GamePlayerInfo)PlayerManager.Singleton.NetworkedHostPlayer), 5),
                 "The portal took no vote. Output:\n" + _game.Output);
+
+            // One hero, one vote: the portal he passed by holds none of his.
+            Assert.False(_game.Run(() => other.Votes.Contains((GamePlayerInfo)PlayerManager.Singleton.NetworkedHostPlayer)),
+                "The other portal took the hero's vote too. Output:\n" + _game.Output);
 
             Assert.True(_game.WaitUntil(() => GameInfo.Singleton.SurvivalInfo.WaveCount == waves + 1 && Manager != null && Manager.IsInArena, 60),
                 "The next wave did not start. Output:\n" + _game.Output);
